The exception dialog follows only the first failure inside an exception that bundles several, so the stack traces of the others reach neither the screen nor the clipboard. Report every bundled failure, nested ones included, while reports for ordinary exceptions keep their present text.

The report takes the outer exception's message and stack trace, then moves along InnerException until it is null. That suits a plain chain, where each exception wraps at most one other. An AggregateException holds a whole collection, and its InnerException is only the first member, so the loop goes down that one branch and stops. The remaining members get no section of their own, and since the clipboard copy is the same string, their traces are missing there too.

I want to keep the single loop and its section format and change only where the next exception comes from. A stack of pending exceptions does this: each section pops one, prints it, then pushes whatever it wraps. Pushing the members of an aggregate last to first means they come off in their natural order, and the causes of one member are printed before the next member begins. Calling Flatten on the aggregate looks shorter, but it drops the nested aggregates' own messages and does not reach an aggregate wrapped inside an ordinary exception.

Take an aggregate holding A and B, where A wraps C. The present loop yields the outer section, then A, then C, with two "Inner Exception" headers, and B never gets a section. The new one yields outer, A, C, B, with three headers. An ordinary exception X wrapping Y gives X, then one header and Y, both before and after. An aggregate with a single member also reads the same, and an empty one produces only its own section, because nothing is pushed.

The prompt lines, the Yes/No question and the null check on StackTrace stay as they are. The cost is a longer dialog when many failures are bundled, which I accept because the missing traces are what a reader needs. A test should pin the order outer, A, C, B, an aggregate nested inside a plain exception, and unchanged text for a plain two-level chain.

@@ -79,15 +79,19 @@
 			// StackTrace is null for an exception that was never thrown, so it is only appended
 			// when present.
 			if(ex.StackTrace != null) details += ex.StackTrace;
-			// Reassigning ex walks down the chain. An outer exception with one inner exception
-			// gives two sections, separated by a single "Inner Exception" header.
-			while(ex.InnerException != null)
+			// Each pass reports one pending exception and then adds whatever that one wraps. An
+			// outer exception with one inner exception gives two sections, separated by a single
+			// "Inner Exception" header; an AggregateException gives a section for every member.
+			Stack<Exception> pending = new Stack<Exception>();
+			PushInner(pending, ex);
+			while(pending.Count > 0)
 			{
 				details += "\r\n ------------ Inner Exception -----------\r\n";
-				ex = ex.InnerException;
+				ex = pending.Pop();
 				details += ex.Message;
 				details += "\r\n";
 				if(ex.StackTrace != null) details += ex.StackTrace;
+				PushInner(pending, ex);
 			}
 			details += "\r\n\r\n    SAVE TO CLIPBOARD?";
 
@@ -101,6 +105,19 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Pushes the exceptions that ex wraps directly, last one first, so they pop in order.
+		/// </summary>
+		static void PushInner(Stack<Exception> pending, Exception ex)
+		{
+			AggregateException several = ex as AggregateException;
+			if(several != null)
+			{
+				for(int i = several.InnerExceptions.Count - 1; i >= 0; i--) pending.Push(several.InnerExceptions[i]);
+			}
+			else if(ex.InnerException != null) pending.Push(ex.InnerException);
 		}
 		#endregion
 
